The calculation report for a house station draws a ragged table. The header defines 11 + anzHK columns, but several rows of the technical-data block do not fill that width. Rows 1b, 4, 5 and 6 end four or five cells short, and the headings "Technische Daten…" and "Investitionskosten nach Baugruppen" span only 9 + anzHK columns. The markup also has an empty leading row, a stray closing row tag, an unclosed WMZ cell and an unbalanced bold tag. Every row and heading should span the full width, with grey or empty cells in the right columns, so the printed report reads as a clean grid.

The report writes its table row by row through sw. The table width follows from the first header row: four fixed columns with rowspan=3, anzHK circuit columns, one distributor column, four TWW columns and a sum of colspan=2. That gives 11 + anzHK columns, and the comment above anzHK says so. Rows 2, 7, 8, 8a and 9 to 18 match that width when I count them, assuming zahl produces exactly one cell as the counts elsewhere suggest. Several other rows do not match.

Row 1b writes its four leading cells and one cell per circuit. It then writes only three more: a grey cell, the verfahren cell and another grey cell. Rows 4 and 6 end after three and two cells respectively. Row 5 writes the distributor's flow rate and then two grey cells. Each of these rows is four cells short, row 6 five, so the browser leaves a white notch at the right edge next to the sum column. The section headings "Technische Daten der Wärmetechnischen Hausstation" and "Ermittlung der Investitionskosten nach Baugruppen" use colspan 9 + anzHK, two short of the table. The Jahreskosten heading further down already uses 11 + anzHK.

Take anzHK = 2 as an example. The table is 13 columns wide, but the two headings cover 11 columns, row 1b has 9 cells, row 4 has 9, row 5 has 9 and row 6 has 8. With anzHK = 0 the same rows have 7, 7, 7 and 6 cells against 11 columns.

Some smaller markup faults sit nearby. There is an empty row right after anzHK is set. The second header row is followed by a lone closing row tag, so the row is closed twice. Row 1a writes the WMZ text into a colspan=2 cell without closing it. The Baugruppen heading opens a bold tag, opens another one inside it, closes the inner one, and leaves the outer one open until the cell ends. Browsers tolerate all of this, but the empty row adds a visible gap above the header. Since the goal is a clean grid, these faults belong to the same task.

I want a single width that all headings and padded rows refer to, so I introduce a local anzSpalten = 11 + anzHK right after anzHK. The two short headings and the Jahreskosten heading then use it. The Jahreskosten heading renders the same as before, but it now shares the one definition instead of repeating the arithmetic. I leave the Kostengruppen heading and rows 9 to 18 as they are. They split their width as 4 + anzHK, 5, 1, 1 or 3, 6 + anzHK, 1, 1, and those pieces already add up correctly. Rewriting them around anzSpalten would only churn lines that are correct.

For the padded rows I do not want a generic loop that adds empty cells up to the width. That would put the padding wherever the row happens to stop and hide which column each cell belongs to. Instead each row ends with the same three parts that the header defines: one cell for the distributor, one colspan=4 cell for the TWW block, and one colspan=2 cell for the sum. This mirrors the header structure, so a reader can match cell to column, and it keeps the grey shading on columns where the value does not apply.

Row 1b keeps its grey distributor cell. The verfahren cell now spans the four TWW columns, and a grey colspan=2 cell closes the sum. verfahren is still the empty string at that point, so the visible text does not change, and the comment about that stays true. Row 4 keeps the grey distributor cell and grey TWW columns and ends with an empty sum cell, which matches the grey-grey-empty pattern it had. Row 5 still shows the distributor flow rate, computed with Stammdaten.getFörderstrom on wh.spreizung and wh.qGeb, and then uses grey for TWW and sum. Row 6 becomes grey across distributor, TWW and sum. I update its comment so it names the sum columns and no longer says "grey or empty".

I split the long single WriteLine calls into three Write calls for these rows, one per column group, each with a comment. Long concatenations of repeated style attributes make it easy for rows like these to drift out of step with the header. One call per group makes the count checkable by eye. The cell style string stays literal, as in the rest of the file, rather than moving into a helper that the untouched rows would not use.

Row 1 remains a special case, and I leave it alone. Its TWW part comes from TWWSysteme and TWWTechnik. The padding comments say those are brought up to at least two cells each, and three or more entries are left as they are. So with three distinct system kinds that row can be wider than the header. That is driven by the data, not by a fixed layout fault, and fixing it would change what the row shows. Row 3 has the right count too, with a colspan=4 blank, another blank and the sum. Its blank cells sit slightly off the column boundaries, but they are empty, so nothing visible depends on it.

Nothing a caller relies on changes. The method signature, the starten/beenden sequence and the Process.Start call stay put, and no number or text in the report changes. Only cell spans and a few structural tags differ. The existing test calls BerechnungsprotokollWH inside a try, so it keeps passing. A useful sharper test would render a station with two circuits and check two things. First, that every table row's colspans sum to 13. Second, that no empty row or unbalanced bold tag appears before the first header cell.

After the change, anzHK = 2 gives headings with colspan=13 and 13 cells for rows 1b, 4, 5 and 6. anzHK = 0 gives colspan=11 and 11 cells. That matches the header, whose circuit group then has colspan=0. How browsers treat that span is outside this change.

@@ -32,7 +32,9 @@
             // The circuit count sets the table width: the header spans 4 fixed, anzHK circuit, 1
             // distributor, 4 TWW and 2 sum columns, which is 11 + anzHK in total.
             int anzHK = wh.heizkreise.Count;
-            sw.WriteLine("<tr></tr>");
+            // Every section heading and every padded row below has to cover all anzSpalten
+            // columns, otherwise the table gets a ragged right edge next to the shorter rows.
+            int anzSpalten = 11 + anzHK;
             // First of three header rows; cells with rowspan=3 cover the fixed columns, the
             // distributor and the sum, so rows two and three only fill the circuit and TWW
             // sub-columns.
@@ -45,7 +47,6 @@
                 sw.Write("<td>" + (i + 1).ToString() + "</td>");
             }
             sw.WriteLine("<td colspan=2>Speicher</td><td colspan=2>W&auml;rmetauscher</td></tr>");
-            sw.WriteLine("</tr>");
             sw.Write("<tr>");
             // Third header row shows each circuit name escaped by Stammdaten.toHTML, then the
             // sub-column numbers 1 and 2 under storage and under exchanger.
@@ -55,7 +56,7 @@
             }
             sw.WriteLine("<td>1</td><td>2</td><td>1</td><td>2</td></tr>");
 
-            sw.WriteLine("<tr><td colspan=" + (9 + anzHK).ToString() + "><b>Technische Daten der W&auml;rmetechnischen Hausstation (WH)</b></td></tr>");
+            sw.WriteLine("<tr><td colspan=" + anzSpalten.ToString() + "><b>Technische Daten der W&auml;rmetechnischen Hausstation (WH)</b></td></tr>");
             string baugruppenTyp;
             // Any occurrence of "WSD-A" in the station type gives "WSD-A"; every other text,
             // including an empty one, gives "WSD-B".
@@ -173,7 +174,7 @@
             if (!(wh.wmz))
                 WMZ = "Nein"; 
     
-            sw.WriteLine("<td style=\"background-color:#eeeeee\"></td><td style=\"background-color:#eeeeee\"></td><td style=\"background-color:#eeeeee\"></td><td></td><td></td><td colspan=2>" + WMZ + "</tr>");
+            sw.WriteLine("<td style=\"background-color:#eeeeee\"></td><td style=\"background-color:#eeeeee\"></td><td style=\"background-color:#eeeeee\"></td><td></td><td></td><td colspan=2>" + WMZ + "</td></tr>");
 
             string verfahren = TWWSysteme;
             // Row 1b reads the same wh.verfahrenN for every circuit, so all circuit cells show one
@@ -199,9 +200,12 @@
                 verfahren = "Eing.";
             
             verfahren = "";
-            // The TWW method cell is filled from verfahren, which is the empty string at this
-            // point.
-            sw.WriteLine("<td style=\"background-color:#eeeeee\"></td><td>" + verfahren + "</td><td style=\"background-color:#eeeeee\"></td></tr>");
+            // Row 1b closes with the grey distributor cell, one cell across the four TWW columns
+            // and a grey cell across both sum columns. The TWW method cell is filled from
+            // verfahren, which is the empty string at this point.
+            sw.Write("<td style=\"background-color:#eeeeee\"></td>");
+            sw.Write("<td colspan=4>" + verfahren + "</td>");
+            sw.WriteLine("<td colspan=2 style=\"background-color:#eeeeee\"></td></tr>");
             
             // Row 2 shows heat power: qGeb for the station and each circuit's leistung; the TWW
             // part follows as volumes under storage and powers under exchanger.
@@ -352,7 +356,11 @@
             {
                 sw.Write(zahl(((Heizkreis)wh.heizkreise[i]).dN, 1, 2, 1));
             }
-            sw.WriteLine("<td style=\"background-color:#eeeeee\"></td><td style=\"background-color:#eeeeee\"></td><td></td></tr>");
+            // Row 4 closes with grey cells for the distributor and the four TWW columns and an
+            // empty cell across both sum columns.
+            sw.Write("<td style=\"background-color:#eeeeee\"></td>");
+            sw.Write("<td colspan=4 style=\"background-color:#eeeeee\"></td>");
+            sw.WriteLine("<td colspan=2></td></tr>");
 
             // Row 5 leaves the station cell empty and computes each circuit's flow rate from its
             // spread and power with Stammdaten.getFörderstrom. The distributor column gets the
@@ -365,16 +373,21 @@
                 sw.Write(zahl(foerderstrom, 0, 2, 1));
             }
             foerderstrom = Stammdaten.getFörderstrom(wh.spreizung, wh.qGeb);
-            sw.WriteLine(zahl(foerderstrom, 0, 2, 1) + "<td style=\"background-color:#eeeeee\"></td><td style=\"background-color:#eeeeee\"></td></tr>");
-
-            // Row 6 has pump heads for the circuits only; the station, distributor and TWW parts
-            // stay grey or empty.
+            // After the distributor value the four TWW columns and both sum columns stay grey.
+            sw.Write(zahl(foerderstrom, 0, 2, 1));
+            sw.Write("<td colspan=4 style=\"background-color:#eeeeee\"></td>");
+            sw.WriteLine("<td colspan=2 style=\"background-color:#eeeeee\"></td></tr>");
+
+            // Row 6 has pump heads for the circuits only; the station, distributor, TWW and sum
+            // parts stay grey.
             sw.Write("<tr>" + zahl(6, 1, 2, 1) + "<td>F&ouml;rderh&ouml;he (H)</td><td>m</td><td style=\"background-color:#eeeeee\"></td>");
             for (int i = 0; i < anzHK; i++)
             {
                 sw.Write(zahl(((Heizkreis)wh.heizkreise[i]).förderhöhe, 0, 2, 1));
             }
-            sw.WriteLine("<td style=\"background-color:#eeeeee\"></td><td style=\"background-color:#eeeeee\"></td></tr>");
+            sw.Write("<td style=\"background-color:#eeeeee\"></td>");
+            sw.Write("<td colspan=4 style=\"background-color:#eeeeee\"></td>");
+            sw.WriteLine("<td colspan=2 style=\"background-color:#eeeeee\"></td></tr>");
             
             // Row 7 lists data points: the station and each circuit from their own fields, an
             // empty distributor cell, then the TWW columns built below.
@@ -458,7 +471,7 @@
             // above.
             sw.WriteLine("<td>=</td>" + zahl(wh.getDp(false), 1, 0, 1) + "</tr>");
 
-            sw.WriteLine("<tr><td colspan=" + (9 + anzHK).ToString() + "><b>Ermittlung der <b>Investitionskosten</b> nach Baugruppen</td></tr>");
+            sw.WriteLine("<tr><td colspan=" + anzSpalten.ToString() + "><b>Ermittlung der Investitionskosten nach Baugruppen</b></td></tr>");
 
             // Row 8 totals into gesamtKostenK the cost methods called with true: station,
             // circuits, distributor, storage total and exchanger total. Row 8a repeats this with
@@ -664,7 +677,7 @@
             materialkosten += wh.holeKostenDemontage() + wh.holeKostenObjAnpassung();
             sw.WriteLine("<tr>" + zahl(14, 1, 2, 1) + "<td><b>Gesamtkosten WH</b></td><td>&euro;</td><td colspan=" + (6 + anzHK).ToString() + "></td><td>=</td>" + zahl(materialkosten, 1, 1, 1) + "</tr>");
 
-            sw.WriteLine("<tr><td colspan=" + (11 + anzHK).ToString() + "><b>Jahreskosten</b></td></tr>");
+            sw.WriteLine("<tr><td colspan=" + anzSpalten.ToString() + "><b>Jahreskosten</b></td></tr>");
 
             double jahreskosten = 0;
             // Capital service sums the investment terms (storage and exchanger with NaN read as 0)
